The activity that removes a device from its domain handles only one device per run, so clearing a group of machines means one activity per machine. Let the name, MAC or ID property hold several devices separated by semicolons, and remove each in turn. The output status should be true only when every device is removed. A further output should give the devices that were not removed, in a form that can be entered again. With several devices, error texts should say which device failed and what is still outstanding. Runs with a single device must behave as they do today.

The activity picks one identifier and sends it as one value. In the chain of conditions in Execute, a filled deviceName wins, then deviceMac, then deviceId, and the winner goes whole into listOfRunParameters as a single pair. Nothing there takes a value apart, so there is no way to say "these three machines" in one activity. For an operation that people tend to need for a batch of machines at once, that is the gap I want to close.

Take a name of "PC01;PC02" under the present lines. The test on deviceName succeeds and the pair is "deviceName" with the text "PC01;PC02", so the server is asked about one device with that odd name. The likely answer is a failure, and neither machine leaves the domain. With the new lines the value becomes a list of two entries, and two separate pairs are built, "deviceName" with "PC01" and "deviceName" with "PC02", each in its own pass.

I consider a separate argument for a list of devices and decide against it. It would need its own rule for ranking against the three existing identifiers, and it would cover only one of the three kinds unless I add three of them. Letting the existing properties hold a list keeps the order of name, MAC, ID and works for every kind. The semicolon is a safe separator, since it has no place in a MAC address or a GUID and is not something I expect in a computer name.

I also do not want to pack several devices into one command. The parameters are key and value pairs, and whether the server accepts a repeated key or a joined value is something this code gives no evidence for. One command per device keeps exactly the request that is sent today, only more than once, and it gives a return code for each device, which I need in order to report a partial result.

The shape of Execute helps. The check on Enabled currently wraps the try, and inside that sits the whole conversation with the server. If I turn the check into an early return, a foreach over the devices can stand in its place, and every device gets its own try and catch. That means a run over three devices behaves much like three of these activities placed one after another with the same session. The connection is then probably fetched and closed once per device. Sequential activities on one session should already do the same, but I still have to check that against the connection helper.

Splitting belongs in a small static helper. A blank value gives an empty list, so the next identifier is tried, just as a blank one is skipped now. A value without a semicolon is returned exactly as entered, with no trimming, because that is what is sent today. Only when a semicolon is present are the parts trimmed, empty parts dropped and repeats ignored without regard to case. The repeats matter: a second command for a machine that has just left the domain would probably fail and spoil an otherwise good result.

A missing identifier needs some care. The comment in the existing else branch says the exception is thrown inside the try so that the catch handles it like a server error. An empty list would skip the loop altogether, and the mistake would pass in silence. So when all three properties yield nothing, I put one blank entry in the list. The loop runs once, the blank entry lands in that same else branch, and it is handled as before. A value of semicolons alone also ends up there if the other identifiers are blank.

The status output cannot simply be set to true on each success any more, since the last device would then overwrite an earlier failure. I keep a list, notRemoved, that starts with all devices and loses one only when the server confirms it. After a success, OutputStatus becomes notRemoved.Count == 0. If PC01 is confirmed and PC02 gets a non-zero return code, the first pass stores false because PC02 is still outstanding, and the status is false at the end. If PC01 throws and PC02 succeeds, PC01 is still in the list, so the result is false as well.

With one device the same expression gives the same value as the literal it replaces: the list goes from one entry to none, and the status is true. When the only device ends in an exception before its answer is judged, nothing writes OutputStatus, which also matches today. I reword the summary on that output, because it currently speaks of a single return code.

A plain false is not enough for a batch, since the workflow then has to guess which machines to try again. The same list therefore feeds a new output, DevicesNotRemoved, joined with semicolons so that it can go straight back into the property it came from. I set it before the loop and again after each confirmation, so it is already right if a later device throws. In the example above it holds "PC01;PC02" at first and "PC02" at the end. It is there for single device runs too, where it is empty after a success.

The tracking record for inner exception details reads OutputStatus back to say how the command went. In a batch that would report the state of the whole run, so a confirmed PC01 would be recorded as False while PC02 waits. I replace it with the comparison of ret.returnCode to 0 for the current reply. For one device the text comes out identical, because the stored status was decided by that same return code.

The catch block builds its message from the exception alone, which says nothing about the device. With several devices I append the current one and the list still outstanding, before the message is tracked. The text is also what gets rethrown when StopOnError is Yes, and in that case the workflow probably never receives the outputs, so the message is the one place where the state of the batch survives. For a single device the text stays as it is. StopOnError keeps its meaning: Yes ends the run at the first exception and leaves later devices untried, while anything else tracks the failure and moves on to the next device. A non-zero return code does not go through the catch, so it does not stop the batch.

As far as callers go, the provisioning run operations editor elsewhere in the program uses the name RemoveDeviceFromDomain, and neither the class name nor the command name changes. Saved workflows have no binding for the new output. I expect that to be harmless, since OutputStatus is presumably allowed to go unbound in the same way, but it is worth loading an older workflow to confirm it. The three property descriptions should mention the semicolon, as that is where somebody filling in the activity looks.

A test should pin down the parts that are easy to break. "PC01" must give one command and the same records as now, and " PC01" must still be sent with its leading space. "PC01; PC02;;pc01" must give two commands, for PC01 and PC02. A failure in first, middle or last place must leave the status false and name exactly the devices that failed. An exception on the second of three devices should leave the third untried when StopOnError is Yes and attempted otherwise. Finally, three blank properties must still produce the missing identifier error.

@@ -1,8 +1,9 @@
 /*
- * Sends a "RemoveDeviceFromDomain" run command for one device to a Provisioning Server and reports
- * whether the server answered with return code 0. Execute picks a single identifier from name, MAC
- * or ID and adds the domain when given. It calls ExecuteRun through the client obtained from the
- * session argument, then sets a boolean output. Tracking records are written for the result, for
+ * Sends one "RemoveDeviceFromDomain" run command per device to the server and reports whether
+ * every one was answered with return code 0. Execute picks a single kind of identifier from name,
+ * MAC or ID, splits its value at semicolons and adds the domain when given. It calls ExecuteRun
+ * through the client obtained from the session argument, then sets a boolean output and the list
+ * of devices not removed. Tracking records are written, device by device, for the result, for
  * each value sent, and for any inner-exception details in the reply. Errors, including a missing
  * identifier, are tracked and rethrown only when StopOnError is Yes.
  */
@@ -40,12 +41,13 @@
         /// None of the three device identifiers is a RequiredArgument. Execute checks at run time
         /// that at least one is non-blank and sends only the first found, in the order name, MAC,
         /// ID. For example, with the name blank and both MAC and ID filled, only deviceMac is sent
-        /// and the ID is ignored.
+        /// and the ID is ignored. The one that is sent may hold several devices separated by
+        /// semicolons; a value without a semicolon is sent exactly as entered.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device ID")]
-        [Description("Enter the GUID for the Device to be removed")]
+        [Description("Enter the GUID for the Device to be removed. Separate several GUIDs with semicolons")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -57,7 +59,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device Name")]
-        [Description("Enter the name for the Device to be removed")]
+        [Description("Enter the name for the Device to be removed. Separate several names with semicolons")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -69,7 +71,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device MAC")]
-        [Description("Enter the MAC for the Device to be removed")]
+        [Description("Enter the MAC for the Device to be removed. Separate several MACs with semicolons")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -113,12 +115,12 @@
 
         #region Outputs
         /// <summary>
-        /// Set to true only when the server's returnCode is 0. It is left unset when the activity
-        /// is disabled or an exception escapes before that check.
+        /// Set to true only when the server's returnCode is 0 for every device. It is left unset
+        /// when the activity is disabled or no device gets as far as that check.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
-        [Description("Outputs true if the Device is removed, otherwise false")]
+        [Description("Outputs true if every Device is removed, otherwise false")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus
@@ -126,16 +128,85 @@
             get;
             set;
         }
+        /// <summary>
+        /// The devices the server has not confirmed as removed, whether they failed or were never
+        /// tried. Joined with semicolons, so it can be used as input for the same property again.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Devices not removed")]
+        [Description("Outputs the Devices that were not removed, separated by semicolons")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DevicesNotRemoved
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Activity Logic
 
         /// <summary>
-        /// Does nothing unless Enabled equals the text of YesNo.Yes.
+        /// Splits a device property at semicolons, dropping empty parts and repeats. A blank value
+        /// gives an empty list; a value without a semicolon is kept untrimmed.
+        /// </summary>
+        private static List<string> SplitDevices(string value)
+        {
+            List<string> devices = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return devices;
+            }
+            if (value.IndexOf(';') < 0)
+            {
+                devices.Add(value);
+                return devices;
+            }
+            foreach (string part in value.Split(';'))
+            {
+                string device = part.Trim();
+                if (device.Length > 0 && !devices.Exists(d => string.Equals(d, device, StringComparison.OrdinalIgnoreCase)))
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Does nothing unless Enabled equals the text of YesNo.Yes. Otherwise handles the devices
+        /// one after another, each with its own command and its own error handling.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled != YesNoEditor.YesNo.Yes.ToString())
+            {
+                return;
+            }
+
+            string deviceKey = "deviceName";
+            List<string> devices = SplitDevices(deviceName.Get(context));
+            if (devices.Count == 0)
+            {
+                deviceKey = "deviceMac";
+                devices = SplitDevices(deviceMac.Get(context));
+            }
+            if (devices.Count == 0)
+            {
+                deviceKey = "deviceId";
+                devices = SplitDevices(deviceId.Get(context));
+            }
+            if (devices.Count == 0)
+            {
+                // One blank entry makes the loop run once and report the missing identifier.
+                devices.Add("");
+            }
+
+            // A device leaves this list only when the server confirms its removal.
+            List<string> notRemoved = new List<string>(devices);
+            DevicesNotRemoved.Set(context, string.Join(";", notRemoved));
+
+            foreach (string device in devices)
             {
                 try
                 {
@@ -145,12 +216,8 @@
                     List<KeyValuePair<string, string>> listOfRunParameters = new List<KeyValuePair<string, string>>();
 
                     //One of the device properties must be included in order to remove the device
-                    if (!string.IsNullOrWhiteSpace(deviceName.Get(context)))
-                    { listOfRunParameters.Add(new KeyValuePair<string, string>("deviceName", deviceName.Get(context))); }
-                    else if (!string.IsNullOrWhiteSpace(deviceMac.Get(context)))
-                    { listOfRunParameters.Add(new KeyValuePair<string, string>("deviceMac", deviceMac.Get(context))); }
-                    else if (!string.IsNullOrWhiteSpace(deviceId.Get(context)))
-                    { listOfRunParameters.Add(new KeyValuePair<string, string>("deviceId", deviceId.Get(context))); }
+                    if (!string.IsNullOrWhiteSpace(device))
+                    { listOfRunParameters.Add(new KeyValuePair<string, string>(deviceKey, device)); }
                     else
                     {
                         // Thrown inside the try, so the catch below handles it like a server
@@ -172,7 +239,10 @@
                     {
                         // Success is judged solely by return code 0. In this branch a fixed
                         // sentence is tracked instead of the server's message.
-                        OutputStatus.Set(context, true);
+                        notRemoved.Remove(device);
+                        DevicesNotRemoved.Set(context, string.Join(";", notRemoved));
+                        // Stays false while any device has failed or is still to come.
+                        OutputStatus.Set(context, notRemoved.Count == 0);
                         //Write the output to the tracking record
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
@@ -201,12 +271,12 @@
 
 
                     // Runs only when the reply carries a non-empty inner exception message. It
-                    // reads back the boolean just stored in OutputStatus. Because
+                    // states the result for this device, not for the whole run. Because
                     // innerExceptionData is read with ?., a null there adds nothing to the text
                     // rather than throwing.
                     if (ret.innerExceptionMessage != null && ret.innerExceptionMessage != "")
                     {
-                        TrackData("", "PVS Message: " + OutputStatus.Get(context).ToString() + " ex message: " + ret.innerExceptionMessage + " ex data: " + ret.innerExceptionData?.ToString() + " ex source: " + ret.innerExceptionSource + " - " + ret.innerExceptionSource, context);
+                        TrackData("", "PVS Message: " + (ret.returnCode == 0).ToString() + " ex message: " + ret.innerExceptionMessage + " ex data: " + ret.innerExceptionData?.ToString() + " ex source: " + ret.innerExceptionSource + " - " + ret.innerExceptionSource, context);
                     }
 
                     // Closed only on the success path; an exception anywhere above skips this
@@ -223,11 +293,17 @@
                         ExceptionMessage = ExceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // With several devices the text has to tell which one failed and what is left.
+                    if (devices.Count > 1)
+                    {
+                        ExceptionMessage = ExceptionMessage + "\nDevice: \"" + device + "\", devices not removed so far: \"" + string.Join(";", notRemoved) + "\"";
+                    }
+
                     // Always tracked, whatever TrackOutputs holds.
                     TrackData("", ExceptionMessage, context);
 
                     // When StopOnError is not Yes, the failure is only tracked, OutputStatus may
-                    // stay unset, and the workflow continues.
+                    // stay unset, and the next device, if any, is tried.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(ExceptionMessage);
